GetField rejects a numeric parameter literal unless it is spelled exactly like an entry in the field's parameter list. If a field lists "5", then 5 is accepted but 5.0 or 05 fails with E1052, even though they are the same number. Numeric literals should match a listed value by number rather than by spelling. Non-numeric values must match exactly, as they do today, and inputs stay unchecked.

The constructor checks an explicit param against the field's allowed values with one string test. It strips the quotes from the argument's TokenText and asks `paramList.GetParamListCollection()` whether it contains that text. If it does not, and the argument is not an input, it throws E1052. For strings and booleans, comparing spelling is the right rule. For a number it is the wrong rule, because the token text is the literal as the user typed it. A field whose list holds "5" therefore rejects `GetField("MA", "D", 5.0)` and `GetField("MA", "D", 05)`, although both name the value the list allows. This is the gap I want to close.

The translator already treats numeric params by value. `NodeTranslate` wraps a numeric param as `ToString((int){0})`, so 5.0 reaches the runtime as "5", the same as a literal 5. Accepting numerically equal literals therefore agrees with what the translation has always produced. I could normalise the token text, for example by re-parsing and re-printing it before the `Contains` call, but the list entries are not mine to reformat. A list entry such as "5.0" would break that approach. Comparing both sides as doubles avoids choosing a canonical spelling.

I plan to move the membership test into a small private static helper, `IsListedParam`, and call it from the constructor. Its first two checks keep today's behaviour: an input is accepted, and an exact match on the quote-stripped text is accepted. Only when both fail and the node is an `SENumber` does it compare numbers. It converts `number.Value` with `Convert.ToDouble`, so it does not depend on the exact numeric type of `Value`. It parses each list entry with `double.TryParse` under the invariant culture and accepts on equality. Entries that do not parse are skipped, so an unusual string in a numeric list cannot cause an error. The enumeration assumes the collection yields strings, which is probably the case since `Contains` is already called with a string. The error code, message arguments and every other check in the constructor stay where they are. The comment above the check is updated to describe the numeric rule.

Some cases stay as they are. `GetField("MA", "D", 5)` with list "1", "5", "10" passes through the exact-match path as before. `GetField("MA", "D", 5.5)` still throws E1052, because 5.5 equals no listed value, even though the int cast would have turned it into 5. I do not want to widen acceptance to truncated values. String params such as "Up" against a list holding "up" still fail, because only `SENumber` nodes reach the numeric comparison. A negative literal is probably not an `SENumber` node at all, so it is still rejected earlier with E1072.

Tests should cover five cases against a field whose list contains "5". A literal 5.0 and a literal 05 are now accepted and translate with the same int-cast parameter as 5. A literal 5.5 is still rejected with E1052. A string param with a case difference is still rejected. An input param is still accepted without any list check.

@@ -135,8 +135,9 @@
                 }
 
                 // A literal must be one of the field's listed values, compared with quotes
-                // stripped. Inputs skip this check.
-                if (!paramList.GetParamListCollection().Contains(Arguments[nParamIdx].TokenText.Trim(new char[] { '"' })) && !Arguments[nParamIdx].IsInput)
+                // stripped; a numeric literal also matches a listed value equal to it as a
+                // number. Inputs skip this check.
+                if (!IsListedParam(paramList, Arguments[nParamIdx]))
                 {
                     throw new ELException("E1052", Arguments[nParamIdx].LineNumber, Arguments[nParamIdx].LinePosition, NodeName, nParamIdx + 1, Arguments[nParamIdx].TokenText);
                 }
@@ -284,5 +285,38 @@
                 return "GetField(" + Arguments[nFieldIdx].TokenText + sParam + ")[" + BackReference.GetELCode() + "]";
             }
         }
+
+        // A numeric literal also matches a listed value that reads as the same number, so 5.0
+        // or 05 is accepted where the list holds "5". Inputs are not checked against the list.
+        private static bool IsListedParam(XQScriptParser.Object.XmlSerializable.FieldID.FieldParam paramList, SENode node)
+        {
+            if (node.IsInput)
+            {
+                return true;
+            }
+
+            if (paramList.GetParamListCollection().Contains(node.TokenText.Trim(new char[] { '"' })))
+            {
+                return true;
+            }
+
+            SENumber number = node as SENumber;
+            if (number == null)
+            {
+                return false;
+            }
+
+            double dValue = Convert.ToDouble(number.Value);
+            foreach (string sListed in paramList.GetParamListCollection())
+            {
+                double dListed;
+                if (double.TryParse(sListed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dListed) && dListed == dValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
